When a background script request (X-Requested-With: XMLHttpRequest) fails with an unhandled error, it is answered with a full error page meant for a person. Such requests should instead get the error's status code and a one-line plain text answer. Ordinary page requests must keep their error pages.

The error handler works out a status code from the exception, using the code of an HttpException and 500 for everything else. It then always prepares a route to the "Error" controller: not found for 404, otherwise the exception page. Nothing there looks at who is asking. A person in a browser is served well, but a script that expects data gets a whole page that it can neither parse nor show sensibly.

I branch as soon as httpCode is known, so both kinds of request share the same rule for the code. A script's request goes to a small helper that clears the pending response and the error, sets the status and writes the code with its standard text. I leave the exception message out of the body, because the status is what a script acts on. TrySkipIisCustomErrors is set so that IIS does not swap the short body for a page of its own.

MVC has IsAjaxRequest for this test, but it also looks the name up in the request's form values. When the failure being handled is an oversized or rejected form, reading the form can throw again, and that would disturb ordinary page requests too. Reading only the header avoids this. The cost is that a script which does not send the header, as plain fetch calls do not, still gets the page.

Take a script request that ends in an HttpException with code 404: today it is routed to the NotFound action, and afterwards it gets status 404 and the body "404 Not Found". An InvalidOperationException gives 500 in both cases, but the body becomes "500 Internal Server Error". Without the header, both still go to the error pages. A test should pin down those two bodies, the text/plain content type and the unchanged page route. It still has to be checked whether any script of the site displays the returned page.

@@ -49,7 +49,21 @@
         }
 
         /// <summary>
+        /// Answers a script's request with the status code and its standard text instead of an error page.
+        /// </summary>
+        private void WriteScriptError(int httpCode)
+        {
+            Response.Clear();
+            Server.ClearError();
+            Response.StatusCode = httpCode;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write($"{httpCode} {HttpWorkerRequest.GetStatusDescription(httpCode)}");
+        }
+
+        /// <summary>
         /// Shows an unhandled error on the error pages: not found, else the exception with its status code.
+        /// Requests sent by scripts get a short plain text answer instead.
         /// </summary>
         protected void Application_Error(object sender, EventArgs e)
         {
@@ -65,6 +79,12 @@
                 var errorRoute = new RouteData();
                 errorRoute.Values.Add("controller", "Error");
                 var httpCode = (ex as HttpException)?.GetHttpCode() ?? 500;
+                // Only the header is read: looking into the form could throw again if the form is what failed.
+                if (Request.Headers["X-Requested-With"] == "XMLHttpRequest")
+                {
+                    WriteScriptError(httpCode);
+                    return;
+                }
                 if (httpCode == 404)
                 {
                     errorRoute.Values.Add("action", "NotFound");
